When the stub process dies during startup, for example because another process took the chosen port, the wait loop keeps polling for about 20 seconds. Any reply from whatever now holds that port counts as ready. It should fail at once, with the exit code and the stub's error output.

The constructor finds a free port by briefly opening a TcpListener, stops it, and then starts the stub with `--urls` on that port. Both redirected pipes are drained by empty handlers, so anything the stub writes to stderr is thrown away. The readiness loop then calls GetAsync up to 100 times, 200 ms apart, and returns on the first HTTP response. It never checks whether `_process` is still alive.

That leaves two faults. If the stub crashes on startup (a bad path, a config error, or the port taken in the gap after `listener.Stop()`), the loop keeps failing for about 20 seconds. It then throws "The stand-in API server did not start." with no hint why, because stderr was dropped. Worse, if another process grabbed the port and speaks HTTP, GetAsync succeeds and the loop returns. Every test that talks to its BaseUrl then runs against the wrong server. I could retry with a new port, but retrying hides the cause. Failing fast with the stub's own words is more honest and still small.

So the error handler should keep the lines it receives in a list under a lock. The output handler can go on just draining. Each loop pass first checks `_process.HasExited`. If the process has exited, I call the parameterless WaitForExit, which also waits for the async readers to reach end of stream so the captured stderr is complete. Then I throw an InvalidOperationException with the exit code and the joined stderr lines. A successful GetAsync only returns if the process is still running. Otherwise the next pass reports the exit. The final timeout message stays as it is. The comment about empty handlers becomes false and has to be rewritten.

For example, if the stub exits with code 1 right away, today the caller waits about 20 s and gets the generic message. Afterwards the first pass throws "...exited with code 1 before answering" followed by its stderr. If a foreign HTTP server answers on the port while the stub has exited, today Instance looks healthy. Afterwards it throws. A healthy start behaves as before.

@@ -53,10 +53,20 @@
         start.Environment["Rbac__SigningKey"] = SigningKey;
         start.Environment["Logging__LogLevel__Default"] = "Warning";
         _process = Process.Start(start)!;
-        // Empty handlers with asynchronous reading drain the redirected pipes, so the stub cannot
-        // block on a full output buffer.
+        // Asynchronous reading drains the redirected pipes, so the stub cannot block on a full
+        // output buffer. Error lines are kept so a failed start can report why.
+        var errors = new List<string>();
         _process.OutputDataReceived += (_, _) => { };
-        _process.ErrorDataReceived += (_, _) => { };
+        _process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is not null)
+            {
+                lock (errors)
+                {
+                    errors.Add(e.Data);
+                }
+            }
+        };
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
         // Kill(true) ends the whole process tree when the test host exits.
@@ -65,12 +75,31 @@
         using var client = new HttpClient();
         // Up to 100 tries 200 ms apart, about 20 seconds; any HTTP response counts as ready, since
         // only connection failures are caught.
+        // A response only counts while the stub itself is still running, so a foreign server on a
+        // reused port is not mistaken for it.
         for (var attempt = 0; attempt < 100; attempt++)
         {
+            if (_process.HasExited)
+            {
+                // Waits for the asynchronous readers to finish so the captured errors are complete.
+                _process.WaitForExit();
+                string output;
+                lock (errors)
+                {
+                    output = string.Join(Environment.NewLine, errors);
+                }
+
+                throw new InvalidOperationException(
+                    $"The stand-in API server exited with code {_process.ExitCode} before answering.{Environment.NewLine}{output}");
+            }
+
             try
             {
                 client.GetAsync(BaseUrl + "api/auth/context").GetAwaiter().GetResult();
-                return;
+                if (!_process.HasExited)
+                {
+                    return;
+                }
             }
             catch (HttpRequestException)
             {
